When nesting tubes are exported, a root file that never reaches its transfer folder often goes unnoticed. A copy that throws is only written to the log, and a root skipped for lack of a part type name leaves no trace. An unreachable share, by contrast, raises one error per file. After each export the user should get a single error that counts the undelivered root files and names them by transfer folder, production number and reason, shortened when a folder has many. Remaining files must still be copied, and folders not starting with a backslash stay ignored.

The export loop in `ExportTubeData` extracts each root with `GetFieldValueInFile` and then, if `transfer_dir` starts with a backslash, copies the file there. There are three ways in which the file can fail to arrive, and each is treated differently. If the path root of the destination does not exist, the code calls `RaiseSolrozoCAMError` and also logs. If anything throws, the catch block only calls `Log.WriteLog`. If the part type name is empty in keep mode, the code hits `continue` and says nothing.

The middle case worries me most, because it covers the ordinary failures: a missing subfolder on a reachable share, a denied write, a file locked by a reader. The export then finishes as if everything had been delivered, while the transfer folder holds an older file or none. Whoever starts the job has to open the log to find out.

Take a tube with production number `P7_00003`, one root with number `R1`, `transfer_dir` set to `\nc\m1`, and keep mode off. The extracted file is `P7_00003.tmpR1.dat` and the destination is `\nc\m1\R1`. The path root is `\`, which exists, so the check passes. If the folder `m1` is missing, `File.Copy` throws a `DirectoryNotFoundException`, the log gets "File copy exception for" plus the temp path, and no error is raised. With my version the log entry stays, and the user also gets "1 of 1 root files did not reach their transfer folder:", followed by the folder and a line starting with `P7_00003, root R1:` and the exception text.

The opposite problem shows up when a share is offline. With twelve roots bound for it, the present code calls `RaiseSolrozoCAMError` twelve times, once per file. That is twelve messages for one cause. In the new version there is one call that begins with "12 of 12 root files", lists ten of them under the folder, and closes with "... and 2 more, see the log".

The smallest fix would be to add a `RaiseSolrozoCAMError` call to the catch block. That closes the silent gap, but it makes the flood worse, since a denied folder would then also produce one message per root. I therefore collect the failures during the export and report them together. `RootTransferReport` holds the failures and the number of delivered files, and it builds the message.

I also consider extracting everything first and copying afterwards, which would keep transfer folders untouched when an extraction fails. That is not safe with the present file naming. In keep mode the temp file is named by the part name alone, so two roots with the same part name use the same path, one after the other. Today each one is copied before the next overwrites it. A deferred copy would send the second content to both destinations. So the copy stays directly after its own extraction.

An exception from `GetFieldValueInFile` is not caught in this loop and leaves `ExportTubeData`. I keep it that way, because swallowing it would change what callers get. It does mean that failures collected before the exception could be lost, whereas today an unreachable path root is raised immediately. I move the loop into `ExportTubeRoots` and call it inside a `try` with a `finally` that reports. The exception still propagates, and the earlier failures still reach the user.

One consequence of the `finally` is that `RaiseSolrozoCAMError` now runs outside the copy's own catch block. If it threw, it would replace the extraction exception. It is already called from the catch block in `SetNestPartFields` without any protection, so it probably just notifies and returns, but that still has to be checked in the base class.

Roots without a usable name need their own rule. With keep mode off, a null root number makes `Path.Combine` throw, and an empty one makes the destination equal to the folder itself, so the copy fails there as well. The framework's text for either says little to a user. `TransferRootFile` checks the name first and gives "the root has no name" as the reason. In keep mode the root is still neither extracted nor copied, but if it has a backslash folder it now appears in the report. For that I read `transfer_dir` at the top of the root loop, before the naming branch.

I leave the folder rule alone. A `transfer_dir` that does not start with a backslash is passed over today, and that looks like a deliberate restriction. Counting such folders as failures would probably raise errors in installations that work as intended. These roots therefore enter neither the failures nor the total. The same condition guards the unnamed case, so a nameless root without a transfer folder causes no message.

The message groups by folder because the folder is usually the cause, and I compare folder names without regard to case, as Windows paths do. The limit of ten entries applies per folder, so one dead share cannot hide a single failure elsewhere. The log still receives an entry for every failure, which is why the shortened list can point to it. The log texts for the two existing cases stay exactly as they are, and only the unnamed case gets a new one.

For the string building I use a list of lines and `string.Join`. Importing `System.Text` for a `StringBuilder` would bring `System.Text.Encoder` into scope, and this class already uses an unqualified `Encoder` as a parameter type. If that comes from another imported namespace, the name would become ambiguous. Joining a short list avoids that question completely.

The signature and return value of `ExportTubeData` do not change. The batch order code and the code that finds nesting tubes both call it with four arguments and take its dictionary, and that continues to work. The dictionary is still null outside keep mode and is filled at the same point as before. What callers can notice is the error itself: it comes once after the loop instead of during it, its text is new, and it now also appears for exceptions and unnamed roots.

Tests should pin down that a missing subfolder yields exactly one raised error that names the production number and the root, and that the next root is still copied. Twelve failures in one folder should give one message with ten entries and "2 more", while exactly ten should give no such line. A fully successful export, or one whose folders do not start with a backslash, must raise nothing. Finally, an extraction that throws after a failed copy should both raise the report and pass the exception on.

@@ -4,7 +4,8 @@
  * and hands it to a nesting tube engine. It then wraps every tube the engine holds and extracts
  * each tube's TUF root file into the temp folder, clearing stale ".tmp" files only before the
  * first tube. The export path writes each root of each tube entity to the same folder and copies
- * it to its transfer folder. Other helpers gather tubes of three entity types into one shared
+ * it to its transfer folder. Roots that do not arrive there are collected during the export and
+ * raised as one error at its end. Other helpers gather tubes of three entity types into one shared
  * engine and write encoded nest part names onto entities.
  */
 using System;
@@ -32,6 +33,12 @@
     public partial class SolrozoCamTubeManager : SolrozoCamBase, ISolrozoCamTubeManager
     {
         /// <summary>
+        /// Number of undelivered root files that the transfer error names for each folder. The
+        /// others are only counted there, but each of them has its own log entry.
+        /// </summary>
+        private const int MaxListedTransfersPerFolder = 10;
+
+        /// <summary>
         /// Saves and numbers each entity, then wraps whatever tubes the engine ends up holding.
         /// Returns null when the entity list is null or empty, leaving bradavanTubeIDs empty but
         /// non-null.
@@ -101,7 +108,8 @@
         }
 
         /// <summary>
-        /// Exports the root files of the nesting tubes into the temp folder and copies them to their transfer folders
+        /// Exports the root files of the nesting tubes into the temp folder and copies them to their transfer folders.
+        /// Root files that do not reach their transfer folder are raised together as one error after the export.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="productionId"></param>
@@ -135,6 +143,35 @@
                 }
             }
 
+            var transferReport = new RootTransferReport();
+            try
+            {
+                ExportTubeRoots(context, tempFolder, objNestingTubeEntities, keepCurrentSolrozoTempData,
+                    dictEncodedNestPartNames, transferReport);
+            }
+            finally
+            {
+                // Also runs when an extraction throws, so transfers that failed before it are
+                // still reported.
+                ReportFailedTransfers(transferReport);
+            }
+
+            return dictEncodedNestPartNames;
+        }
+
+        /// <summary>
+        /// Extracts every root of the nesting tubes into the temp folder and transfers it
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="tempFolder">existing folder that receives the extracted files</param>
+        /// <param name="objNestingTubeEntities"></param>
+        /// <param name="keepCurrentSolrozoTempData"></param>
+        /// <param name="dictEncodedNestPartNames">filled in keep mode only, otherwise null</param>
+        /// <param name="transferReport">receives the outcome of each transfer</param>
+        private static void ExportTubeRoots(IContext context, string tempFolder,
+            IList<Wpm.Implement.Manager.IEntity> objNestingTubeEntities, bool keepCurrentSolrozoTempData,
+            Dictionary<string, string> dictEncodedNestPartNames, RootTransferReport transferReport)
+        {
             foreach (var objNestPartEntity in objNestingTubeEntities)
             {
                 #region Extract root files from nesting tube
@@ -147,6 +184,9 @@
 
                 foreach (Wpm.Implement.Manager.IEntity entNestPartRoot in listRoots)
                 {
+                    // Read before the root is named, because a root without a name is reported
+                    // with the folder it was meant for.
+                    string sxmFolder = entNestPartRoot.GetFieldValueAsString("transfer_dir");
                     string exportFile = "";
                     string partName;
 
@@ -157,7 +197,13 @@
                         object partTypeName = entNestPartRoot.GetFieldValue("ptt_name");
                         partName = partTypeName != null ? partTypeName.ToString() : null;
                         if (string.IsNullOrEmpty(partName))
+                        {
+                            // Such a root only counts as undelivered if it has a folder that
+                            // would be copied to.
+                            if (!string.IsNullOrEmpty(sxmFolder) && sxmFolder.StartsWith("\\"))
+                                ReportUnnamedRoot(sxmFolder, fileName, transferReport);
                             continue;
+                        }
 
                         // Only the first part name found for a production number is kept, and
                         // later roots of the same tube do not overwrite it.
@@ -184,42 +230,89 @@
                     // copied below.
                     entNestPartRoot.GetFieldValueInFile("value_raw", ref exportFile);
 
-                    string sxmFolder = entNestPartRoot.GetFieldValueAsString("transfer_dir");
-
                     if (!string.IsNullOrEmpty(sxmFolder))
                     {
                         // Only transfer folders that begin with a backslash are copied to; any
                         // other non-empty folder is passed over without a message.
                         if(sxmFolder.StartsWith("\\"))
                         {
-                            try
-                            {
-                                string destFile = System.IO.Path.Combine(sxmFolder, partName);
-                                // The copy runs only if the destination's path root exists, and it
-                                // overwrites an existing file; a missing root raises an error and
-                                // logs it, while exceptions are only logged and the loop
-                                // continues.
-                                if (System.IO.Directory.Exists(System.IO.Path.GetPathRoot(destFile)))
-                                {
-                                    System.IO.File.Copy(exportFile, destFile, true);
-                                }
-                                else
-                                {
-                                    RaiseSolrozoCAMError("File copy error to '" + destFile);
-                                    Log.WriteLog(LogEventType.Error, "File copy error to '" + destFile, "", "");
-                                }
-                            }
-                            catch (Exception copyEx)
-                            {
-                                Log.WriteLog(copyEx, "File copy exception for " + exportFile, "", false);
-                            }
+                            // Copied before the next root is extracted, because in keep mode roots
+                            // with the same part name share one temp file.
+                            TransferRootFile(exportFile, sxmFolder, fileName, partName, transferReport);
                         }                        
                     }
                 }
                 #endregion
             }
-
-            return dictEncodedNestPartNames;
+        }
+
+        /// <summary>
+        /// Copies an extracted root file to its transfer folder and records the outcome. A failure
+        /// is logged and recorded but never thrown, so the export goes on to the next root.
+        /// </summary>
+        /// <param name="exportFile"></param>
+        /// <param name="transferFolder"></param>
+        /// <param name="productionNumber">production number of the tube that owns the root</param>
+        /// <param name="rootName">file name in the transfer folder</param>
+        /// <param name="transferReport"></param>
+        private static void TransferRootFile(string exportFile, string transferFolder,
+            string productionNumber, string rootName, RootTransferReport transferReport)
+        {
+            // Without a name there is no destination file, only the folder itself.
+            if (string.IsNullOrEmpty(rootName))
+            {
+                ReportUnnamedRoot(transferFolder, productionNumber, transferReport);
+                return;
+            }
+
+            try
+            {
+                string destFile = System.IO.Path.Combine(transferFolder, rootName);
+                // The copy runs only if the destination's path root exists, and it overwrites an
+                // existing file.
+                if (System.IO.Directory.Exists(System.IO.Path.GetPathRoot(destFile)))
+                {
+                    System.IO.File.Copy(exportFile, destFile, true);
+                    transferReport.AddDelivered();
+                }
+                else
+                {
+                    Log.WriteLog(LogEventType.Error, "File copy error to '" + destFile, "", "");
+                    transferReport.AddFailure(transferFolder, productionNumber, rootName,
+                        "the share or drive cannot be reached");
+                }
+            }
+            catch (Exception copyEx)
+            {
+                Log.WriteLog(copyEx, "File copy exception for " + exportFile, "", false);
+                transferReport.AddFailure(transferFolder, productionNumber, rootName, copyEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs and records a root that has a transfer folder but no name to be stored under
+        /// </summary>
+        /// <param name="transferFolder"></param>
+        /// <param name="productionNumber"></param>
+        /// <param name="transferReport"></param>
+        private static void ReportUnnamedRoot(string transferFolder, string productionNumber,
+            RootTransferReport transferReport)
+        {
+            Log.WriteLog(LogEventType.Error, "Root without a name in '" + productionNumber
+                + "' not copied to '" + transferFolder + "'", "", "");
+            transferReport.AddFailure(transferFolder, productionNumber, null, "the root has no name");
+        }
+
+        /// <summary>
+        /// Raises one error for all failed transfers of an export, or none if there are no failures
+        /// </summary>
+        /// <param name="transferReport"></param>
+        private void ReportFailedTransfers(RootTransferReport transferReport)
+        {
+            if (transferReport.HasFailures)
+            {
+                RaiseSolrozoCAMError(transferReport.BuildMessage());
+            }
         }
 
         /// <summary>
@@ -418,5 +511,94 @@
                 RaiseSolrozoCAMError("Error while setting nest part fields: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Root file that did not reach its transfer folder
+        /// </summary>
+        private sealed class FailedRootTransfer
+        {
+            public FailedRootTransfer(string transferFolder, string productionNumber, string rootName, string reason)
+            {
+                TransferFolder = transferFolder;
+                ProductionNumber = productionNumber;
+                RootName = rootName;
+                Reason = reason;
+            }
+
+            public string TransferFolder { get; private set; }
+
+            public string ProductionNumber { get; private set; }
+
+            /// <summary>
+            /// Null when the root has no name
+            /// </summary>
+            public string RootName { get; private set; }
+
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// For example "P7_00003, root R1: the share or drive cannot be reached"
+            /// </summary>
+            public string Describe()
+            {
+                string root = string.IsNullOrEmpty(RootName) ? "" : ", root " + RootName;
+                return ProductionNumber + root + ": " + Reason;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of all root file transfers of one export
+        /// </summary>
+        private sealed class RootTransferReport
+        {
+            private readonly List<FailedRootTransfer> failures = new List<FailedRootTransfer>();
+            private int deliveredCount;
+
+            public bool HasFailures
+            {
+                get { return failures.Count > 0; }
+            }
+
+            public void AddDelivered()
+            {
+                deliveredCount++;
+            }
+
+            public void AddFailure(string transferFolder, string productionNumber, string rootName, string reason)
+            {
+                failures.Add(new FailedRootTransfer(transferFolder, productionNumber, rootName, reason));
+            }
+
+            /// <summary>
+            /// Builds the error text: the totals, then the failures grouped by transfer folder
+            /// </summary>
+            public string BuildMessage()
+            {
+                var lines = new List<string>();
+                lines.Add(string.Format("{0} of {1} root files did not reach their transfer folder:",
+                    failures.Count, failures.Count + deliveredCount));
+
+                // Folder names are compared like Windows paths, without regard to case.
+                foreach (var folderGroup in failures.GroupBy(f => f.TransferFolder, StringComparer.OrdinalIgnoreCase))
+                {
+                    lines.Add("'" + folderGroup.Key + "'");
+
+                    foreach (FailedRootTransfer failure in folderGroup.Take(MaxListedTransfersPerFolder))
+                    {
+                        lines.Add("  " + failure.Describe());
+                    }
+
+                    // The limit applies to each folder, so one unreachable share cannot hide the
+                    // failures of another folder.
+                    int unlistedCount = folderGroup.Count() - MaxListedTransfersPerFolder;
+                    if (unlistedCount > 0)
+                    {
+                        lines.Add(string.Format("  ... and {0} more, see the log", unlistedCount));
+                    }
+                }
+
+                return string.Join(System.Environment.NewLine, lines);
+            }
+        }
     }
 }
